In the customer lookup, choosing another activity from the drop-down list leaves the grid showing the previous results until the user also presses Enter or Tab. The grid should follow the chosen activity at once, so that the rows on screen match the list.

When ReferenceType is 2, the form fills cmbClients_Activites and makes sure an entry is selected. After that, the combo's own key handler passes the selected activity id to SupplierSearch_Filter, but only for Enter or Tab. Choosing an entry with the mouse triggers nothing there, so the grid can show one activity's rows while the combo names another. Suppose the combo moves from activity 3 to activity 7. At present the grid stays as it was until a key confirms the choice; with the change, SupplierSearch_Filter receives "7" as soon as the entry is picked.

I hook SelectionChangeCommitted rather than SelectedIndexChanged. The setup code assigns SelectedIndex itself when nothing is selected, and binding the list can move the index too. SelectedIndexChanged is raised by such assignments, whereas SelectionChangeCommitted is raised only when the user makes the choice. I also attach the handler inside the ReferenceType 2 branch, because that is where the list is filled. With any other type, such as 1, the combo gets no new behaviour.

Focus stays on the combo after a pick, as it does now after Enter or Tab there, so a user can step through several activities in a row. With the list closed, each arrow key press counts as a choice and runs a query. I accept that, since the grid then follows every step. Enter on an open list may run the same query twice, which is harmless because both runs use the same id. The key handler has to stay: it is the way to search on the entry that is already selected, without changing it first.

A test should open the form with type 2, commit a different activity and check that the grid holds only that activity's customers without any key press. A second check should confirm that merely opening the form still shows the full initial list.

@@ -191,6 +191,9 @@
                 // Forces a first entry to be selected so SelectedValue is set when the activity
                 // search runs.
                 if (cmbClients_Activites.SelectedIndex < 0) cmbClients_Activites.SelectedIndex = 0;
+                // Raised only when the user picks an entry, so filling the list above runs no
+                // search.
+                cmbClients_Activites.SelectionChangeCommitted += cmbClients_Activites_SelectionChangeCommitted;
             }
             else
             {
@@ -437,5 +440,15 @@
                 SupplierSearch_Filter(cmbClients_Activites.SelectedValue.ToString());
 
         }
+
+        /// <summary>
+        /// Picking an activity, with the mouse or the arrow keys, reruns the filter at once; focus
+        /// stays on the combo box so that another activity can be picked right after.
+        /// </summary>
+        private void cmbClients_Activites_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // SelectedValue already holds the id of the newly picked activity here.
+            SupplierSearch_Filter(cmbClients_Activites.SelectedValue.ToString());
+        }
     }
 }
